The four tests in Patrones (ContienePrimerEntero, EsHora, EsEntero, EsGeoLocalizador) repeat the same body line for line. The only difference is the pattern each one uses. A future fix to the shared steps (the empty-input rule, the matching, or how the groups are loaded) has to be made four times and can easily miss one. The shared steps should live in one place. Every result and every value of Grupos must stay exactly as it is today.

Each public test in this class does the same five things. It returns false for null or empty input, builds a Regex from one of the static pattern strings, calls Match, passes the result to CargaGrupos so grupos is replaced, and returns Success. Only the pattern field changes from method to method. The rule about empty input is commented only in ContienePrimerEntero, even though all four methods follow it. That makes the duplication a trap: someone who changes the empty-input handling or the way groups are loaded in one method leaves the others out of step.

I want one private instance method that takes the pattern string and the text and does those steps. It has to be an instance method and not static, because it writes the instance field grupos through CargaGrupos. Each public method then becomes a single line that passes its own pattern field and its argument. I keep CargaGrupos as it is, since it already takes the list by ref, and I call it from the helper exactly as the methods call it now. I could turn the patterns into cached static Regex objects, but that is a separate concern, so I leave the patterns as strings and keep building the Regex on each call as today. The comment about null or empty input moves onto the helper, where it now covers all four tests.

The behaviour that must survive is the ordering. Empty or null input returns false before anything touches grupos, so Grupos keeps the previous call's list, or null on a fresh instance. A non-empty input always replaces grupos, whether or not the match succeeds, because CargaGrupos runs before the return. In the helper I read Success after CargaGrupos. That is harmless because CargaGrupos only reads the Match. The public signatures stay as they are, including the mixed string and String parameter types, so the geolocation parser and the tests compile unchanged.

Two examples. With "7:05", EsHora now builds a Regex from patronhora, matches, loads the groups "7" and "05" into Grupos and returns true. After the change it passes patronhora and "7:05" to the helper, which does the same steps and gives the same true and the same two groups. With "200,6,40.5,-3.7", EsGeoLocalizador returns true and Grupos holds "200", "6", "40.5" and "-3.7", before and after. The parser converts those four values by index 0 to 3. With "24:00", EsHora gives false in both versions, and Grupos is whatever CargaGrupos builds from the failed match, as before.

No caller needs to change. Existing tests already pin the geolocation groups and the hour cases. One more test worth having calls EsEntero("12") and then EsEntero(""). It checks that the second call returns false and that Grupos still holds "12", so the empty-input rule stays the same for every method that now shares the helper.

@@ -17,45 +17,19 @@
       }
 
       public bool ContienePrimerEntero(string cadena) {
-         // Null or empty input returns false before matching, so Grupos keeps what the previous
-         // call left, or null on a new instance.
-         if (String.IsNullOrEmpty(cadena))
-            return false;
-         var patron = new Regex(patroncontieneprimerentero);
-         var resultado = patron.Match(cadena);
-         var exito = resultado.Success;
-         CargaGrupos(resultado, ref grupos);
-         return exito;
+         return Prueba(patroncontieneprimerentero, cadena);
       }
 
       public bool EsHora(string hora) {
-         if (String.IsNullOrEmpty(hora))
-            return false;
-         var patron = new Regex(patronhora);
-         var resultado = patron.Match(hora);
-         var exito = resultado.Success;
-         CargaGrupos(resultado, ref grupos);
-         return exito;
+         return Prueba(patronhora, hora);
       }
 
       public bool EsEntero(string num) {
-         if (String.IsNullOrEmpty(num))
-            return false;
-         var patron = new Regex(patronentero);
-         var resultado = patron.Match(num);
-         var exito = resultado.Success;
-         CargaGrupos(resultado, ref grupos);
-         return exito;
+         return Prueba(patronentero, num);
       }
 
       public bool EsGeoLocalizador(String geoloc) {
-         if (String.IsNullOrEmpty(geoloc))
-            return false;
-         var patron = new Regex(patrongeolocalizador);
-         var resultado = patron.Match(geoloc);
-         var exito = resultado.Success;
-         CargaGrupos(resultado, ref grupos);
-         return exito;
+         return Prueba(patrongeolocalizador, geoloc);
       }
 
       /// <summary>
@@ -69,6 +43,19 @@
       /// </summary>
       private static readonly String patroncontieneprimerentero = @"^\D*(\d+)(.*)$";
       private static readonly String patrongeolocalizador = @"^([0-9]+),([0-9]+),(-{0,1}[0-9]+\.[0-9]+),(-{0,1}[0-9]+\.[0-9]+)$";
+
+      /// <summary>
+      /// Matches the text against the pattern and loads the captured groups into Grupos.
+      /// </summary>
+      private bool Prueba(String patron, String texto) {
+         // Null or empty input returns false before matching, so Grupos keeps what the previous
+         // call left, or null on a new instance.
+         if (String.IsNullOrEmpty(texto))
+            return false;
+         var resultado = new Regex(patron).Match(texto);
+         CargaGrupos(resultado, ref grupos);
+         return resultado.Success;
+      }
 
       /// <summary>
       /// Copies the groups from index 1 on, leaving out group 0, which is the whole match.
